The mapping for DCVeiculos spells out the same rules again and again. Carro, Motorista and Placa each restate how a required text column is configured, and the links to ContaCorrente and DocumentoFinanceiroInfo each restate that they are required and do not cascade deletes, with the explanation sitting beside only one of them. Someone changing one copy can easily miss another. State each rule once, so that a column or link gives only what is specific to it. The resulting model must stay identical: same column names, lengths, required flags, foreign keys and delete behaviour.

The constructor configures three text columns with the same chain. Carro, Motorista and Placa each call Property, then HasColumnName, HasMaxLength and IsRequired, and the only things that differ are the property, the column name and the length: 60, 100 and 10. The two relationships repeat themselves in the same way. Each one goes through HasRequired, WithMany, HasForeignKey and WillCascadeOnDelete(false), and both point at a collection called DocumentosComplementaresVeiculos on the other side.

Nothing is wrong with the model this produces. The weakness is that two decisions, that the text is mandatory and that parents do not cascade, exist only as a pattern the reader has to recognise. If WillCascadeOnDelete(false) went missing from one chain, Entity Framework's conventions would probably turn cascading on for that required relationship, and nothing in the code would look odd. The comment about cascade mentions only ContaCorrente, although the DocumentoFinanceiroInfo chain follows the same rule.

I want one private method per rule. HasRequiredText takes the property expression, the column name and the maximum length, and applies the text chain. HasRequiredWithoutCascade takes the navigation, the foreign key and the collection on the parent, and applies the relationship chain. The cascade comment moves onto that second method and speaks of the parent in general, so it is true of both links. The calls keep their present positions in the constructor, so the configuration order does not move either.

I considered a third helper for columns that are merely named and required, since KM has that shape. I leave it alone. That chain is only a name and IsRequired, so there is little to gain, and Property has separate overloads for different value types. A generic wrapper could bind to a different overload than the direct call does, which is a risk I do not want in a change meant to leave the model untouched. A base class shared with other configurations would be a larger decision, and the repetition here does not need it.

The parameter types matter because Entity Framework reads expression trees, not delegates. Both helpers therefore accept Expression<Func<...>> and hand the expression straight to the same fluent call. For text, the parameter is fixed to string, so Property still resolves to the overload that offers HasMaxLength. For relationships, the parent and key types are generic and inferred from the lambdas, with the parent constrained to class as HasRequired demands. The collection parameter is typed as ICollection<DCVeiculos>, which is what WithMany expects. This needs the System, System.Collections.Generic and System.Linq.Expressions namespaces imported.

Take Placa as an example. At present the chain registers the column dcp01_placa with a maximum length of 10 and marks it required. With the helper, the call passes x => x.Placa, "dcp01_placa" and 10, and the same three settings land on the same property. A plate of 12 characters is over the configured limit before and after, and a null one still breaks the required rule.

For the relationships, take ContaCorrente. Today it is required, its key is ContaCorrenteId and its cascade flag is false. The new call passes those same members and the helper supplies the false, so deleting a ContaCorrente still does not take its vehicle rows with it through this link. DocumentoFinanceiroInfo goes through the same path with DocumentoFinanceiroInfoId. The model builder creates this class with new DCP01Configuration() and no arguments, and the constructor keeps that signature. Both helpers are private, so callers gain no new surface.

A test worth having would build the model and check the metadata for this entity: the three text columns with their names, lengths of 60, 100 and 10 and non-nullable state, then both foreign keys with no cascade on delete. Comparing the generated schema before and after would catch the same things, and any difference at all would mean a mistake. If migrations are in use, which I still have to check, adding one should come out empty.

@@ -6,8 +6,11 @@
  * DocumentosComplementaresVeiculos collection, and neither relationship cascades deletes.
  */
 using FenteDex.BaseModels.DocumentosComplementares;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace FenteDex.EFConfiguration.DocumentosComplementares
 {
@@ -25,10 +28,7 @@
                 .HasColumnName("dcp01_id")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            Property(x => x.Carro)
-                .HasColumnName("dcp01_carro")
-                .HasMaxLength(60)
-                .IsRequired();
+            HasRequiredText(x => x.Carro, "dcp01_carro", 60);
 
             Property(x => x.ContaCorrenteId)
                 .HasColumnName("fin07_contacorrenteid")
@@ -42,26 +42,36 @@
                 .HasColumnName("dcp01_km")
                 .IsRequired();
 
-            Property(x => x.Motorista)
-                .HasColumnName("dcp01_motorista")
-                .HasMaxLength(100)
+            HasRequiredText(x => x.Motorista, "dcp01_motorista", 100);
+
+            HasRequiredText(x => x.Placa, "dcp01_placa", 10);
+
+            HasRequiredWithoutCascade(x => x.ContaCorrente, x => x.ContaCorrenteId,
+                x => x.DocumentosComplementaresVeiculos);
+
+            HasRequiredWithoutCascade(x => x.DocumentoFinanceiroInfo, x => x.DocumentoFinanceiroInfoId,
+                x => x.DocumentosComplementaresVeiculos);
+        }
+
+        private void HasRequiredText(Expression<Func<DCVeiculos, string>> property, string columnName, int maxLength)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .HasMaxLength(maxLength)
                 .IsRequired();
+        }
 
-            Property(x => x.Placa)
-                .HasColumnName("dcp01_placa")
-                .HasMaxLength(10)
-                .IsRequired();
-
-            // Cascade is off, so deleting a ContaCorrente does not delete its vehicle rows through
-            // this relationship.
-            HasRequired(x => x.ContaCorrente)
-                .WithMany(x => x.DocumentosComplementaresVeiculos)
-                .HasForeignKey(x => x.ContaCorrenteId)
-                .WillCascadeOnDelete(false);
-
-            HasRequired(x => x.DocumentoFinanceiroInfo)
-                .WithMany(x => x.DocumentosComplementaresVeiculos)
-                .HasForeignKey(x => x.DocumentoFinanceiroInfoId)
+        // Cascade is off, so deleting the parent does not delete its vehicle rows through this
+        // relationship.
+        private void HasRequiredWithoutCascade<TParent, TKey>(
+            Expression<Func<DCVeiculos, TParent>> parent,
+            Expression<Func<DCVeiculos, TKey>> foreignKey,
+            Expression<Func<TParent, ICollection<DCVeiculos>>> vehicleRows)
+            where TParent : class
+        {
+            HasRequired(parent)
+                .WithMany(vehicleRows)
+                .HasForeignKey(foreignKey)
                 .WillCascadeOnDelete(false);
         }
     }
